When the dialog opens with a saved revision range, or the user has changed either end, there is no way back to the range the dialog would propose by itself. The user has to remember which releases that was and pick both ends again, while each list keeps narrowing the other. Let the user return both ends to the proposed range in one step. Offer this only while specific revisions are chosen and the selection differs from the proposal. Opening the dialog must give the same selection as today, and the choice between all time and specific revisions must stay untouched.

The dialog already knows how to propose a range, but only for a moment. `LoadReleases` looks for the stored `PeriodTo` and `PeriodFrom` among the loaded releases, falls back to something sensible where a bound does not match, moves the two views to the result and then forgets it. Once a stored range matches, the fallback is never even worked out, so nothing later could return to it.

That hurts most for someone who saved a narrow range earlier. The dialog opens on that range every time, and widening it means finding the right first and last entries by hand. The setters of `SelectedRevisionFrom` and `SelectedRevisionTo` each refresh the opposite list, so the entries on offer shift while the user is still choosing. A single step back to the proposal removes that work.

The rule for the proposed start sits inline in `LoadReleases`, inside the `from == null` branch, and it depends on the mode and on the matched end. I need the same rule twice: for the stored case as it is now, and for the pure proposal. Copying the switch would let the two drift apart, so I move it into `GetDefaultFrom`, which takes the end of the range as its argument.

The argument matters because the two calls can receive different ends. The proposal always ends at `releases.LastOrDefault()`, while opening the dialog may end at a stored release. In Future mode the start depends on whether that end is Strict, so reusing one precomputed start for both would change what some users get on opening. Passing the end keeps each answer tied to its own range.

Take Current mode with three Strict releases dated 2021-03-01, 2022-03-01 and 2023-03-01, followed by a Latest entry, and a stored range that begins and ends at the 2022 release. Under the present lines both `latestRelease` and `from` are the 2022 release, and no trace of a wider range remains. Under the new lines both locals are still the 2022 release, and beside them `defaultRevisionFrom` is the 2021 release and `defaultRevisionTo` is the Latest entry.

Once the dialog has taken over that stored selection, `ResetRangeVisible` is true, because both ends differ from the proposal. Running the reset selects the 2021 release and the Latest entry, and the flag drops to false. If the user then picks the 2022 release as the start again, the setter recalculates the flag and it turns true. The button therefore follows the selection and not the history of clicks.

Future mode shows why the helper needs its parameter. With the same four entries, a stored end at the 2023 release and no stored start, the present code sees a Strict end and starts at the 2021 release. `GetDefaultFrom(latestRelease)` gives that same answer. The proposal ends at the Latest entry instead, which is not Strict, so its start is the last Latest-kind item, here that very entry.

That last case deserves a remark, since both ends of the proposal are then one item. The present code arrives at the same pair when nothing is stored, so I keep it and do not invent a different rule for the reset. Whether the lists accept such a pair depends on how they filter, which still has to be checked with real Future data, where the loaded list probably ends with another kind of entry.

The reset has to clear both selections before it moves anything. Suppose the end is a Strict release and the proposed start is a Latest entry. The start list is filtered against the end, so it probably does not contain that entry, and `MoveCurrentTo` would not find it. Setting both properties to null first refreshes both lists, and with no opposite bound they should offer everything they can.

After that I use the same `MoveCurrentTo` calls that the initial load relies on, so a reset takes the route the dialog already takes on opening. The difference is that I also copy each view's `CurrentItem` into the matching property. On opening, the bound lists probably do that themselves; in a reset I do not want the result to hinge on it. With a bound list the assignment merely repeats the value, and if the entry is not on offer the property becomes null and not an unselectable item.

Showing the button only when it has an effect follows the way the dialog treats its OK and Export buttons, which have a visibility property of their own. Those depend on the mode, which is fixed, whereas this one changes while the dialog is open. That is why it has a backing field and goes through `Set`, as the other changing properties do. I considered a can-execute predicate on the command, but I would then depend on when `SimpleCommand` asks again, and that is not evident here.

Three setters feed the flag: the two selections and `IsSpecificRevisions`. In the selection setters the recalculation comes after the refresh, because a refresh can make a bound list change its own selection, and the last calculation should see the final state. While all time is chosen the flag is false, since the two ends play no part then. The flag is compared by reference, which fits because the proposal comes from `releases`, and the selections should come from views over that same list.

The reset touches only the selection. It writes nothing to `settings`, so closing the dialog without confirming should leave the stored range as it was. It also leaves `IsAllTime` and `IsSpecificRevisions` alone: someone who presses it is picking releases, and jumping to all time would be a different action. With no releases at all, both defaults are null and the moves simply find nothing. The dialog's markup still needs a button bound to the command and the flag, because this class only supplies them.

A test should first pin the opening selection for both modes, with stored bounds that match, that do not match and that are missing, to show the extracted rule answers as before. Next it should select a narrow range, run the reset and expect the proposed ends in both properties and a false flag. A Future case with a Strict end and a Latest start guards the clearing step. A last one should switch `IsSpecificRevisions` off and on with a changed range and watch the flag follow.

@@ -61,6 +61,13 @@
         private RevisionModel selectedRevisionFrom;
         private RevisionModel selectedRevisionTo;
 
+        // The range the dialog proposes without looking at the stored bounds. Both are set when the
+        // releases are loaded and are the target of a reset.
+        private RevisionModel defaultRevisionFrom;
+        private RevisionModel defaultRevisionTo;
+
+        private bool resetRangeVisible;
+
         public ExportSettingsDialogViewModel(IProjectHistorySettings settings,
                                              string           managedProjectGUID,
                                              IOutputGenerator outputGenerator,
@@ -90,6 +97,7 @@
             ExportCommand = new SimpleCommand(DoExport, CanExport);
             OKCommand = new SimpleCommand(DoOK, CanOK);
             CloseCommand = new SimpleCommand(DoClose);
+            ResetRangeCommand = new SimpleCommand(DoResetRange);
 
             Initialize();
         }
@@ -160,26 +168,37 @@
             LoadReleases();
         }
 
+        /// <summary>
+        /// Proposes a start for a range that ends at <paramref name="to"/>. Current starts at the
+        /// first release. Future picks the last Latest-kind item when <paramref name="to"/> is
+        /// missing or not Strict, and otherwise the first release.
+        /// </summary>
+        private RevisionModel GetDefaultFrom(RevisionModel to)
+        {
+            return mode switch
+            {
+                SettingsMode.Current => releases.FirstOrDefault(),
+                SettingsMode.Future  => to == null || to.Kind != RevisionOptionKind.Strict ? releases.LastOrDefault(release => release.Kind == RevisionOptionKind.Latest)
+                                                                                           : releases.FirstOrDefault(),
+                _ => null
+            };
+        }
+
         private void LoadReleases()
         {
             Models.Releases.ReloadReleases(releases, projectID, mode);
+
+            // The proposed range ignores the stored bounds, so a reset can return to it even when
+            // the dialog opened with a saved range.
+            defaultRevisionTo = releases.LastOrDefault();
+            defaultRevisionFrom = GetDefaultFrom(defaultRevisionTo);
+
             // Matching uses Equals, so it works by kind and date rather than by reference. Equals
             // is false for null, so an unset PeriodTo falls back to the last loaded release.
-            var latestRelease = releases.FirstOrDefault(release => release.Equals(settings.PeriodTo)) ?? releases.LastOrDefault();
-            var from = releases.FirstOrDefault(release => release.Equals(settings.PeriodFrom));
-            if (from == null)
-            {
-                // Applies only when no stored From matches. Current starts at the first release.
-                // Future picks the last Latest-kind item when the To item is missing or not
-                // Strict, and otherwise the first release.
-                from = mode switch
-                {
-                    SettingsMode.Current => releases.FirstOrDefault(),
-                    SettingsMode.Future  => latestRelease == null || latestRelease.Kind != RevisionOptionKind.Strict ? releases.LastOrDefault(release => release.Kind == RevisionOptionKind.Latest)
-                                                                                                                     : releases.FirstOrDefault(),
-                    _ => from
-                };
-            }
+            var latestRelease = releases.FirstOrDefault(release => release.Equals(settings.PeriodTo)) ?? defaultRevisionTo;
+            // When no stored From matches, the start is proposed for the To item found above, which
+            // may be a stored one.
+            var from = releases.FirstOrDefault(release => release.Equals(settings.PeriodFrom)) ?? GetDefaultFrom(latestRelease);
 
             // These calls move the current item of each view; the selection properties are not
             // assigned here.
@@ -201,6 +220,39 @@
 
 
         private void DoClose() => CloseDialog(dialogResult: false);
+
+
+        /// <summary>
+        /// True while specific revisions are chosen and the selection differs from the proposed
+        /// range, so the reset button is shown only when it has an effect.
+        /// </summary>
+        public bool ResetRangeVisible
+        {
+            get => resetRangeVisible;
+            private set => Set(ref resetRangeVisible, value);
+        }
+
+        private void UpdateResetRangeVisible()
+        {
+            ResetRangeVisible = IsSpecificRevisions &&
+                                (SelectedRevisionFrom != defaultRevisionFrom || SelectedRevisionTo != defaultRevisionTo);
+        }
+
+        private void DoResetRange()
+        {
+            // Each list is filtered against the other selection, so both are cleared first.
+            // Otherwise a proposed item could be missing from its list.
+            SelectedRevisionFrom = null;
+            SelectedRevisionTo = null;
+
+            // Reading back the current item leaves a selection empty when its list does not offer
+            // the proposed item.
+            RevisionsFromSource.MoveCurrentTo(defaultRevisionFrom);
+            SelectedRevisionFrom = RevisionsFromSource.CurrentItem as RevisionModel;
+
+            RevisionsToSource.MoveCurrentTo(defaultRevisionTo);
+            SelectedRevisionTo = RevisionsToSource.CurrentItem as RevisionModel;
+        }
 
 
         private void WriteToSettings()
@@ -317,6 +369,7 @@
         public ICommand ExportCommand { get; }
         public ICommand OKCommand { get; }
         public ICommand CloseCommand { get; }
+        public ICommand ResetRangeCommand { get; }
 
         public bool IsAllTime
         {
@@ -327,7 +380,11 @@
         public bool IsSpecificRevisions
         {
             get => isSpecificRevisions;
-            set => Set(ref isSpecificRevisions, value);
+            set
+            {
+                Set(ref isSpecificRevisions, value);
+                UpdateResetRangeVisible();
+            }
         }
 
         public RevisionModel SelectedRevisionFrom
@@ -339,6 +396,7 @@
                 // Re-filters the To list against the new From, keeping the two lists consistent
                 // with each other.
                 RevisionsToSource.Refresh();
+                UpdateResetRangeVisible();
             }
         }
 
@@ -351,6 +409,7 @@
                 // Re-filters the From list against the new To, as FilterFrom depends on
                 // SelectedRevisionTo.
                 RevisionsFromSource.Refresh();
+                UpdateResetRangeVisible();
             }
         }
     }
